EllipticalArc.Length takes an approximate circumference of the whole ellipse and scales it by the swept angle. When RadiusX and RadiusY differ, this is wrong for most partial arcs, because a flat stretch and a strongly curved stretch of equal angle get the same length. There is also no way to find the point a given distance along the arc.

Length should be the real distance along the curve, in both orientations. Callers should be able to call PointAtLength(length), measured from the start point, with distances outside the arc rejected. PointAt and MidPoint must keep their current results.

Length starts from Ramanujan's approximation of the full circumference and multiplies it by Domain.Length / (2 * Math.PI). The approximation itself is good. The fault is in the scaling, which assumes that every radian of the ellipse covers the same distance. The comment beside it already admits that this holds exactly only when the radii are equal, so for any other ellipse the result depends on how much angle is swept and ignores where on the ellipse the sweep lies.

Take radiusX = 4 and radiusY = 2 with a counter-clockwise arc from angle 0 to π/4. The circumference formula gives about 19.377, and one eighth of that is about 2.422. The arc from π/4 to π/2 also gives 2.422. The true distances are about 1.931 and 2.913, so the first value is roughly a quarter too high and the second is clearly too low. Their sum, about 4.844, is right only because the two arcs together form a symmetric quarter.

That symmetry explains why the weakness is easy to miss. An arc that covers a full turn, a half turn or a quarter between two vertices looks correct, and so does every arc with equal radii. Only an arc that ends somewhere between the vertices shows the error. A better circumference formula would not help, because the error comes from sharing the circumference out evenly by angle.

The angle here is the ellipse parameter: it goes into the cosine for the X axis and the sine for the Y axis. The distance covered per radian is therefore Math.Sqrt of (radiusX * sin)² plus (radiusY * cos)². Arc length is the integral of that expression over the sweep. I put the expression in SpeedAtAngle, since both the measurement and the search for a point at a given distance need it.

This integral has no elementary closed form, so I compute it numerically. A fixed number of steps would be simpler, but for a very flat ellipse the integrand bends sharply near the ends of the long axis, and a step count chosen for ordinary ellipses would lose accuracy there. Adaptive Simpson integration refines only where the two estimates disagree. With equal radii the integrand is constant, so the first comparison already agrees and the cost stays small.

Adaptive integration has a known trap: if all sample points happen to see the same value, it stops too early. On an ellipse this can happen over a full turn starting at π/4, because samples a quarter turn apart are all equal. I therefore split the sweep into pieces of at most π/4 before refining. The recursion is limited to 20 levels, and the acceptance test is written so that a NaN ends it at once instead of running to that limit.

For the sweep I keep Domain.Length, the same quantity the present formula uses. The alternative is to subtract the two end angles, but then an arc whose start and end points coincide could lose its full turn, depending on how the interval treats equal angles. Keeping Domain.Length means that Length judges how far the arc sweeps exactly as it does today, and only the conversion from angle to distance changes.

Orientation needs care. A counter-clockwise arc covers the angles from StartAngleInRadian upwards, while any other orientation covers the angles below it. MeasureFromStart picks the lower end of the swept range accordingly and always integrates upwards, so the result is positive for a positive sweep. An arc and its reversed counterpart cover the same range of angles, so they should report the same length up to rounding.

Finding a point by distance is the reverse problem. PointAtLength begins with the proportional guess and corrects it with Newton steps, dividing the remaining distance error by the speed at the current angle. The speed is never zero there, because a valid arc has positive radii. Newton alone can overshoot on a flat ellipse, so I keep a lower and an upper bound on the swept angle and fall back to halving the interval whenever a step would leave it.

Take radiusX = 4 and radiusY = 2 again, now for the quarter from 0 to π/2, whose length is about 4.844. A caller who wants the point at half that distance has only PointAt(0.5) today, which lies at angle π/4, near (2.83, 1.41) in plane coordinates, after only 1.931 of the way. PointAtLength(Length / 2) moves on to an angle of about 0.934, near (2.38, 1.61), where the distance covered is about 2.422.

I considered changing PointAt so that t means a fraction of the length, but that would move existing points. The DXF code compares MidPoint with a segment's midpoint within 1e-6, and the Eyeshot converter samples PointAt at 0, 0.5 and 1 to determine the orientation. Both should keep the meaning they have now. PointAt therefore stays linear in angle, and its documentation and that of MidPoint now say so.

To avoid a second copy of the mapping from plane coordinates to world coordinates, I separate that part of PointAt into EvaluateAtAngle. PointAt still works out arcAngle in the same way and passes it on, so its results do not change. PointAtLength uses the same helper with its own angle. It does not go through t, so a closed arc does not depend on how PointAt wraps two equal angles.

The limits follow PointAt where they can. A distance of 0 and a distance equal to Length are both accepted, and anything outside that range throws ArgumentOutOfRangeException. Validity has to be checked first here, because the upper limit is the measured length itself. An arc with no sweep has a length of 0, so I avoid dividing by it and the search stops at the start point. This class is partial, so I still have to check that the helper names are free in its other part.

Tests should pin the two eighth-turn arcs at about 1.931 and 2.913, their sum against the quarter, and a quarter of the unit circle at π/2. They should repeat these values for clockwise arcs and add a very flat ellipse against an independently computed reference. For PointAtLength, the two ends should match StartPoint and EndPoint when those points lie on the ellipse, half the length should give the point above, and a negative or excessive distance should throw. PointAt(0.5) should be checked as unchanged.

@@ -27,6 +27,12 @@
         private CurveOrientationType orientation;
         private Metadata metadata;
 
+        // Settings of the numerical arc length calculation. The precision is relative.
+        private const double LengthPrecision = 1e-9;
+        private const double MaxLengthStep = Math.PI / 4;
+        private const int MaxLengthDepth = 20;
+        private const int MaxLengthIterations = 50;
+
         /// <summary>
         /// Property which represents the circle's plane.
         /// </summary>
@@ -509,7 +515,8 @@
         public Point3D EndPoint { get { return originalEnd; } set { originalEnd = value; } }
 
         /// <summary>
-        /// Property to access the middle point of the elliptical arc.
+        /// Property to access the middle point of the elliptical arc. It lies halfway in angle.
+        /// The point at half the length is given by <see cref="PointAtLength(double)"/>.
         /// </summary>
         public Point3D MidPoint { get { return PointAt(0.5); } }
 
@@ -521,13 +528,10 @@
         {
             get
             {
-                // https://de.wikipedia.org/wiki/Ellipse
-                // https://en.wikipedia.org/wiki/Ellipse, Ramanujan's ellipse circumference approximation
-                double arcLength = Math.PI * (3 * (radiusX + radiusY) - Math.Sqrt((3 * radiusX + radiusY) * (radiusX + 3 * radiusY)));
-                // The full circumference is scaled by the fraction of 2π the domain sweeps. This
-                // treats arc length as proportional to angle, which holds exactly only when the
-                // radii are equal. Example: a quarter domain of π/2 on the unit circle gives π/2.
-                return Domain.Length * arcLength / (2 * Math.PI);
+                // Equal angles cover different distances when the radii differ, so the length is
+                // integrated over the domain. Example: a quarter domain of π/2 on the unit circle
+                // gives π/2.
+                return MeasureFromStart(Domain.Length);
             }
         }
 
@@ -565,7 +569,8 @@
         /// Returns the point on the elliptical arc at a given t [0,1] value.
         /// </summary>
         /// <param name="t">
-        /// A t value between 0 and 1 to calculate the point at.
+        /// A t value between 0 and 1 to calculate the point at. It is a fraction of the swept
+        /// angle, not of the length.
         /// </param>
         /// <returns>
         /// The point on the ellipse
@@ -614,6 +619,15 @@
                 arcAngle = startAngle - t * (startAngle - endAngle);
             }
 
+            return EvaluateAtAngle(arcAngle);
+        }
+
+        /// <summary>
+        /// Returns the point of the underlying ellipse at a given angle. The angle is the ellipse
+        /// parameter: its cosine scales radiusX and its sine scales radiusY.
+        /// </summary>
+        private Point3D EvaluateAtAngle(double arcAngle)
+        {
             // The columns of this matrix are the plane's X, Y and Z axes. It maps a vector in
             // plane-local coordinates to world coordinates, so the arc follows the plane's own
             // axes rather than the world axes.
@@ -647,6 +661,95 @@
         }
 
         /// <summary>
+        /// Returns the point at a given distance from the start point, measured along the arc.
+        /// </summary>
+        /// <param name="length">
+        /// The distance along the arc, between 0 and <see cref="Length"/>.
+        /// </param>
+        /// <returns>
+        /// The point on the elliptical arc.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the distance is negative or greater than the length of the arc.
+        /// </exception>
+        /// <exception cref="InvalidCurveException">
+        /// Thrown when the curve is not valid.
+        /// </exception>
+        public Point3D PointAtLength(double length)
+        {
+            if (!IsValid)
+                throw new InvalidCurveException();
+            double totalLength = Length;
+            if (length < 0 || length > totalLength)
+                throw new ArgumentOutOfRangeException("length", "The length value is out of range! (0,Length)");
+
+            double startAngle = StartAngleInRadian;
+            double direction = orientation == CurveOrientationType.Trigonometric ? 1.0 : -1.0;
+            double lower = 0;
+            double upper = Domain.Length;
+            double sweep = totalLength > 0 ? upper * length / totalLength : 0;
+            for (int i = 0; i < MaxLengthIterations; i++)
+            {
+                double error = MeasureFromStart(sweep) - length;
+                if (Math.Abs(error) <= LengthPrecision * totalLength)
+                    break;
+                if (error > 0)
+                    upper = sweep;
+                else
+                    lower = sweep;
+                // A Newton step that leaves the bracket is replaced by a bisection step.
+                double next = sweep - error / SpeedAtAngle(startAngle + direction * sweep);
+                sweep = next > lower && next < upper ? next : (lower + upper) / 2;
+            }
+            return EvaluateAtAngle(startAngle + direction * sweep);
+        }
+
+        /// <summary>
+        /// Measures the distance covered from the start angle over a sweep along the orientation.
+        /// </summary>
+        private double MeasureFromStart(double sweep)
+        {
+            double lower = StartAngleInRadian;
+            if (orientation != CurveOrientationType.Trigonometric)
+                lower -= sweep;
+            // Short pieces keep the samples from all hitting equal values of the periodic speed.
+            int pieces = Math.Max(1, (int)Math.Ceiling(sweep / MaxLengthStep));
+            double step = sweep / pieces;
+            double tolerance = LengthPrecision * Math.Abs(step) * Math.Max(radiusX, radiusY);
+            double length = 0;
+            for (int i = 0; i < pieces; i++)
+                length += IntegrateSpeed(lower + i * step, lower + (i + 1) * step, tolerance, MaxLengthDepth);
+            return length;
+        }
+
+        /// <summary>
+        /// Integrates the speed between two angles with the adaptive Simpson rule.
+        /// </summary>
+        private double IntegrateSpeed(double lower, double upper, double tolerance, int depth)
+        {
+            double middle = (lower + upper) / 2;
+            double ends = SpeedAtAngle(lower) + SpeedAtAngle(upper);
+            double center = SpeedAtAngle(middle);
+            double quarters = SpeedAtAngle((lower + middle) / 2) + SpeedAtAngle((middle + upper) / 2);
+            double coarse = (upper - lower) / 6 * (ends + 4 * center);
+            double fine = (upper - lower) / 12 * (ends + 4 * quarters + 2 * center);
+            // The negated comparison also ends the recursion for NaN.
+            if (depth == 0 || !(Math.Abs(fine - coarse) > 15 * tolerance))
+                return fine + (fine - coarse) / 15;
+            return IntegrateSpeed(lower, middle, tolerance / 2, depth - 1) + IntegrateSpeed(middle, upper, tolerance / 2, depth - 1);
+        }
+
+        /// <summary>
+        /// Returns the distance covered per radian at a given angle.
+        /// </summary>
+        private double SpeedAtAngle(double angle)
+        {
+            double x = radiusX * Math.Sin(angle);
+            double y = radiusY * Math.Cos(angle);
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
         /// Returns the tangent direction at a given t [0,1] value.
         /// </summary>
         /// <param name="t">
